On platforms without touch input, a new high score cannot be named in practice. Start always asks the on-screen keyboard for the name, and that keyboard only exists on the touch platforms that the input handling already singles out. On desktop builds the new row probably keeps its rank number as its name. Desktop players should be able to type their name with the physical keyboard, directly in the highlighted row, with a visible caret. Backspace should delete, Enter should confirm, a blank name should keep the rank number, and the length should be capped. A name still being typed should be kept when the player clicks Replay or Menu.

Naming a new entry today depends entirely on `TouchScreenKeyboard`. When the current score beats a row, Start inserts it with the rank number as a placeholder name, records `m_currentlyInsertedIndex` and calls `TouchScreenKeyboard.Open(inputText)` with the default "Player". Update then copies `keyboard.text` into `inputText` each frame and writes the name back when `keyboard.done` turns true. There is no other way to get a name into the row.

The file already knows that some platforms have no touch input. HandleTouchActions checks for Android, IPhonePlayer and WP8Player and uses the mouse everywhere else. The name entry ignores that split. On a desktop build there is no on-screen keyboard to show, so the row very likely never receives a name and keeps its rank label. The score itself is saved, but the player gets no chance to sign it.

I want desktop players to type straight into the pulsing row. The platform test moves out of HandleTouchActions into a small `IsTouchPlatform()` helper, and both HandleTouchActions and Start use it. In Start, touch platforms open the on-screen keyboard exactly as today. Other platforms set a new `m_bTypingName` flag and reset the caret timer. Mobile behaviour does not change. The pause, reveal and pulse logic stays as it is.

Unity's `Input.inputString` is the natural source of typed text. It holds the characters typed this frame, with backspace as '\b' and Return as '\n' or '\r'. I considered polling individual `KeyCode`s, but that would mean mapping letters, digits, shift and layouts by hand. `inputString` already gives the characters the user actually produced.

The per-frame handler walks those characters. Backspace shortens `inputText` by one if it is not empty. Enter or carriage return ends the entry. Any other control character is dropped. Printable characters are appended until the new public `m_maxNameLength`, which defaults to 12, is reached. The cap matters because the name is drawn in a TextMesh row next to the score, and an unbounded name would run into the score column. A public field lets the scene tune it. The scene setup never sets it, so the default applies there.

While typing, the row shows `inputText` followed by "_" during the first half of each second, based on the elapsed time in `m_caretTime`. At 0.3 s, (int)(0.3 / 0.5) is 0, which is even, so the caret shows. At 0.7 s the result is 1, so it is hidden. The caret is only ever added to the displayed text and never stored.

Typing starts from "Player", the same default the on-screen keyboard is given, so both paths behave alike. Take a score inserted at index 1. The row first shows "Player_". Two backspaces followed by "ab" and Enter give "Playab", which is stored at `TGHighScore1Name`. Six backspaces followed by Enter leave an empty string. Writing an empty name would leave a blank row, so the commit step trims the text and falls back to the rank label, "" + (1 + 1) = "2". That is the same placeholder Start inserted. Today, on the same desktop build, the row probably stays "2" whatever the player does, because nothing ever reports done.

The write-back after `keyboard.done` currently assigns the name, saves and refreshes all ten rows in an inline loop, and Start has the same loop. I am pulling that into `RefreshRows()` and wrapping assign, save and refresh in `ApplyTypedName(string)`. The on-screen keyboard path and the desktop commit then share it. The done branch still clears `keyboard` afterwards, so the mobile path keeps its behaviour. The desktop branch sits in an else after the `keyboard != null` check, inside the existing `m_currentlyInsertedIndex >= 0` guard, so the index it writes to is always valid.

Leaving the screen is the edge case that could lose work. Clicking Replay or Menu while typing sets `m_nextscreen` and then either shows the interstitial or loads the scene at once. Either way, a half-typed name would be discarded. On touch devices the on-screen keyboard normally covers the buttons, but with a mouse the buttons stay clickable. So the Replay/Menu branch of TouchUpAt commits a pending name first, through the same trim-and-fallback rule. The commit happens before the ad is requested, so the later ad-closed callback has nothing left to save.

Escape and the Menu key still pause and bring up the rating screen, even while typing. I keep that deliberately, because Escape already has one meaning on this screen. While paused, Update returns early, so nothing typed during the pause reaches the name. After ContinueFromPausedState the rows show again and typing resumes. Escape does not arrive as a printable character, and the control-character filter would drop it anyway.

A commit clears `m_bTypingName` before saving, so a second Enter in the same frame's string cannot commit twice, because the handler returns right after committing. A later click on Replay finds the flag false and does not overwrite the name. The pulse on the inserted row continues after the name is set, just as it does after the on-screen keyboard finishes.

The header comment says the keyboard path is the only way a name is entered and that the write-back happens only when the keyboard reports done. I am updating it to mention physical-keyboard typing and Enter. The new fields get short doc comments in the file's style.

A test should pin down several things with a fixed score inserted at row 1: "Player" plus backspaces and characters gives the expected stored name; input beyond 12 characters is cut off; a blank or whitespace-only entry stores "2"; and clicking Replay mid-typing saves the partial name before the scene changes. A second check should confirm that on a touch platform no typing state is ever entered and that `keyboard.done` still stores `keyboard.text` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a ten-row high score table. Start loads stored scores, inserts the score handed over by
- * the play scene if it beats a row, saves, and opens the on-screen keyboard to name that row.
+ * the play scene if it beats a row, saves, and opens the on-screen keyboard to name that row; on
+ * platforms without touch input the name is typed on the physical keyboard inside the row itself.
  * Update reveals one row every 0.1 s, pulses the new row's alpha, and writes the typed name back
- * once the keyboard reports done. Replay and Menu pick the next scene and, when an ads object
+ * once the keyboard reports done or Enter is pressed. Replay and Menu pick the next scene (first
+ * keeping a name still being typed) and, when an ads object
  * exists, wait for its closed callback before loading. Escape or Menu pauses and shows the rating
  * screen until ContinueFromPausedState.
  */
@@ -16,6 +18,11 @@
 	public AudioClip m_gameOverSoundAudioClip;
 	
 	public GameObject m_ratingScreenPrefab;
+	
+	/// <summary>
+	/// Longest name that can be typed on a physical keyboard.
+	/// </summary>
+	public int m_maxNameLength = 12;
 				
 	/// <summary>
 	/// Display rows. Start and Update index the lists by these arrays' length, so the lists must
@@ -40,6 +47,14 @@
 	/// </summary>
 	private int m_currentlyInsertedIndex = -1;
 	private string inputText = "Player";
+	/// <summary>
+	/// True while a name is typed on a physical keyboard instead of the on-screen one.
+	/// </summary>
+	private bool m_bTypingName = false;
+	/// <summary>
+	/// Time since typing began; the caret shows for the first half of every second.
+	/// </summary>
+	private float m_caretTime = 0;
 
 	private bool m_bPause = false;
 	
@@ -88,7 +103,14 @@
 						m_listNames.Insert(i, "" + (i + 1));
 						m_listScores.Insert(i, currentScore);
 						m_currentlyInsertedIndex = i;
-						keyboard = TouchScreenKeyboard.Open(inputText);
+						// The on-screen keyboard exists only on touch platforms; elsewhere the
+						// name is typed straight into the row.
+						if(IsTouchPlatform()) {
+							keyboard = TouchScreenKeyboard.Open(inputText);
+						} else {
+							m_bTypingName = true;
+							m_caretTime = 0;
+						}
 						break;
 					}
 				}
@@ -101,10 +123,7 @@
 			}
 		}
 		
-		for(int i=0; i < m_names.Length; i++) {
-			m_names[i].text = (string)m_listNames[i];
-			m_scores[i].text = "" + m_listScores[i];
-		}
+		RefreshRows();
 		
 		ShowHideButtons();
 	}
@@ -158,14 +177,11 @@
 				// On done, the typed name replaces the rank label and is saved; clearing keyboard
 				// stops further reads.
 				if(keyboard.done) {
-					m_listNames[m_currentlyInsertedIndex] = inputText;
-					SaveScoresIntoPrefs();
-					for(int i=0; i < m_names.Length; i++) {
-						m_names[i].text = (string)m_listNames[i];
-						m_scores[i].text = "" + m_listScores[i];
-					}
+					ApplyTypedName(inputText);
 					keyboard = null;
 				}
+			} else if(m_bTypingName) {
+				HandleTypedCharacters();
 			}
 			
 			// Alpha rises 0.01 per frame and wraps to 0 after passing 1. The start value of 1
@@ -176,6 +192,67 @@
 			}
 			m_names[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
 			m_scores[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
+		}
+	}
+	
+	/// <summary>
+	/// True on the platforms where input comes from touches and names from the on-screen keyboard.
+	/// </summary>
+	bool IsTouchPlatform() {
+		return Application.platform == RuntimePlatform.Android || 
+		   Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.WP8Player;
+	}
+	
+	/// <summary>
+	/// Reads this frame's typed characters into inputText. Backspace removes the last character,
+	/// Enter finishes the name, other control characters are ignored and typing stops at
+	/// m_maxNameLength characters. The row shows the text so far with a blinking caret.
+	/// </summary>
+	void HandleTypedCharacters() {
+		foreach(char c in Input.inputString) {
+			if(c == '\b') {
+				if(inputText.Length > 0) {
+					inputText = inputText.Substring(0, inputText.Length - 1);
+				}
+			} else if(c == '\n' || c == '\r') {
+				CommitTypedName();
+				return;
+			} else if(!char.IsControl(c) && inputText.Length < m_maxNameLength) {
+				inputText += c;
+			}
+		}
+		
+		m_caretTime += Time.deltaTime;
+		bool bShowCaret = ((int)(m_caretTime / 0.5f)) % 2 == 0;
+		m_names[m_currentlyInsertedIndex].text = inputText + (bShowCaret ? "_" : "");
+	}
+	
+	/// <summary>
+	/// Ends physical-keyboard typing and stores the name; a blank name keeps the rank label.
+	/// </summary>
+	void CommitTypedName() {
+		m_bTypingName = false;
+		string typedName = inputText.Trim();
+		if(typedName.Length == 0) {
+			typedName = "" + (m_currentlyInsertedIndex + 1);
+		}
+		ApplyTypedName(typedName);
+	}
+	
+	/// <summary>
+	/// Writes the name into the new row, saves and refreshes the displayed rows.
+	/// </summary>
+	void ApplyTypedName(string typedName) {
+		m_listNames[m_currentlyInsertedIndex] = typedName;
+		SaveScoresIntoPrefs();
+		RefreshRows();
+	}
+	
+	void RefreshRows() {
+		for(int i=0; i < m_names.Length; i++) {
+			m_names[i].text = (string)m_listNames[i];
+			m_scores[i].text = "" + m_listScores[i];
 		}
 	}
 	
@@ -214,9 +291,7 @@
 	
 	void HandleTouchActions() {
 		
-		if(Application.platform == RuntimePlatform.Android || 
-		   Application.platform == RuntimePlatform.IPhonePlayer ||
-			Application.platform == RuntimePlatform.WP8Player) {
+		if(IsTouchPlatform()) {
 			// Code for OnMouseDown on touch devices.
 		    if (Input.touchCount > 0)
 			{
@@ -276,6 +351,10 @@
 						// Value 2 leads to the GamePlay scene and 1 to the Menu; with ads present the
 						// move waits for the ad-closed callback, otherwise it happens at once.
 						m_nextscreen = hit.transform.name == "MenuButton" ? 1 : 2;
+						// A name still being typed on the physical keyboard is kept rather than lost.
+						if(m_bTypingName) {
+							CommitTypedName();
+						}
 						if(m_customAds != null) {
 							m_customAds.ShowInterstitial();
 						} else {
